The three nested text formats in this file (coordinate pairs, attribute records and record lists) each write their delimited text in a different style: a format string, a long concatenation and a hand-written loop. The rule that a missing value reads as an empty string is repeated for every value, and each default separator is assigned away from its declaration. That makes simple formats slow to check and easy to change unevenly. Simplify this so that the common rules are stated once. Parsed results, written text, default separators and all existing member names must stay exactly as they are.

What I have here is three small formats nested in one another, and each one does the same two jobs: cut a string at a separator, and put strings back together with that separator between them. The cutting is already uniform, since every constructor that takes a string calls Split with its own static character. The putting together is not. CoordinatePair.Format uses a composite format string with the separator as its middle argument, BuildText adds nine operands with plus signs, and JoinRecords runs a StringBuilder loop with a test for the last index.

None of these is wrong today. The cost is in reading and changing them. To convince myself that BuildText writes exactly four delimiters, I have to count operands. To see that JoinRecords leaves no trailing separator, I have to check the comparison of b with Records.Count - 1. Those are two proofs of one fact, namely that a separator stands between pieces and nowhere else.

The second repetition is on the reading side. FirstValue to FourthValue are each filled by a conditional in which the index appears twice, once in the length comparison and once in the element access. If the two numbers ever drift apart, the result is either an exception on a short record or a value that silently becomes empty. Four copies give four chances for that slip.

The third awkwardness is the defaults. Each type declares its separator as a bare static field and then has a static constructor whose only statement assigns the character. Someone who reads the declaration learns nothing about the format and has to look for the constructor. A field initialiser says the same thing in one line, at the spot where the reader already is.

My plan is a small internal static class, DelimitedText, in the Geometry namespace, with two methods. Join takes a separator character and any number of strings and hands them to string.Join. PieceOrEmpty takes the split array and an index, and returns the element or an empty string. CoordinatePair reaches it directly, and the other two namespaces write Geometry.DelimitedText, in the same way that AttributeRecord already writes Geometry.Polygons.Polygon.

I considered a common base class holding the separator and the split and join steps. It does not fit. The separator is static per type, and a static field in a base class would be shared by all three, so the nested formats would overwrite one another's character. A generic base could avoid that, but it is far more machinery than two short methods, and it would move public static fields that other code may set by name.

I also considered calling string.Join directly in all three places. That works, but its separator parameter is a string on older framework versions, so every caller would repeat Separator.ToString(). Keeping that conversion in one place lets the callers read as a plain list of what is written, in order. It also gives me one spot to record what happens to null pieces and to an empty sequence.

Take an attribute record read from "p#a". Split gives two pieces. Under the present lines b.Length > 1 is true, so FirstValue is "a", while the comparisons with 2, 3 and 4 fail and the other three values are "". With PieceOrEmpty, index 1 is below the length 2 and gives "a", and indexes 2, 3 and 4 give "". Written back, the present concatenation puts the header text first and then "#a###". Joining five strings with '#' places four delimiters, so the ending is again "#a###".

Null values need a moment's thought, because FirstValue and its siblings are public fields that anyone can set to null. String concatenation treats null as empty. string.Join over a string array does the same, and since the parameter of my method is typed as string[], I cannot end up in the object overload, which has behaved differently when its first element is null. So a record with a null SecondValue still writes two adjacent delimiters there.

For CoordinatePair the question is number formatting. The present format string renders X and Y with the current culture and the general format, and the parameterless ToString on a double does the same. A pair with X = 1.5 and Y = 2 gives "1.5~2" both ways where the decimal mark is a point, and "1,5~2" both ways where it is a comma. I deliberately do not switch to an invariant culture: that would alter saved text, and it would be a separate decision.

In the RecordList constructor, an empty string currently selects an empty array, and the method then assigns a fresh list over the one that the field initialiser has just created. I can return early when the length is 0 and otherwise add one record per piece to the list that already exists. For "" the result is still an empty, non-null Records list. For "p#a&q" it is still two records in order, and for text ending in '&' the last piece is still "", which becomes a record as before. A null argument still fails on a.Length. The settings code builds a RecordList from a string and passes its Records straight on to be grouped by FirstValue, so the order and the non-null list both matter.

For JoinRecords I use ConvertAll on the list and turn the result into an array. An empty list gives an empty array, and joining that gives "", which matches the loop that never ran. One record gives its own text with no separator, and two give exactly one '&' between them. I prefer ConvertAll to the LINQ Select because it is an instance method, so a Records field set to null fails with the same exception type as the present access to Records.Count. StringBuilder then has no remaining user here, so its using directive can go too.

Replacing the static constructors has one technical effect: the runtime gets more freedom over when it initialises the type. The initialiser still runs before the first access to the static field, so code that reads or overwrites a separator sees the same thing as now. AttributeRecord is partial, so another part could hold static initialisers of its own; one that reads Delimiter would be odd, and probably none does, but it is worth a quick check. The fields stay public, static and writable. The opening comment speaks of a static constructor, so it has to be corrected at the same time.

A test should pin the text rather than the helper. I would check that "p#a" yields "a" and three empty strings, that its rebuilt text ends in "#a###", and that a sixth piece is still ignored on reading. For lists I would cover the empty string, one record and two records, and assert that there is no trailing separator. A last case should assign a different character to Separator, build and parse with it, and restore it afterwards, since that confirms the character is read at call time and not fixed at start-up.

@@ -3,12 +3,11 @@
  * with one format nested inside the next. A RecordList splits its text on '&' into record strings.
  * Each AttributeRecord splits on '#', passes the first piece to a Polygon and keeps up to four
  * more strings as values. CoordinatePair reads and writes "x~y". Each separator is a public static
- * field set by a static constructor, so changing one affects parsing and output for every instance
- * of that type.
+ * field, so changing one affects parsing and output for every instance of that type. The rules the
+ * formats have in common, joining pieces and reading a missing piece, are in DelimitedText.
  */
 using System;
 using System.Linq;
-using System.Text;
 
 using System.Collections.Generic;
 
@@ -16,11 +15,35 @@
 // 特色库
 namespace Geometry
 {
+    /// <summary>
+    /// The rules shared by all the delimited formats in this file. Each type keeps its own
+    /// separator and passes it in.
+    /// </summary>
+    internal static class DelimitedText
+    {
+        /// <summary>
+        /// The separator goes only between pieces, never after the last one. A null piece is
+        /// written as an empty one, and no pieces at all give "".
+        /// </summary>
+        public static string Join(char separator, params string[] pieces)
+        {
+            return string.Join(separator.ToString(), pieces);
+        }
+
+        /// <summary>
+        /// Returns "" when the text had too few pieces to reach the index.
+        /// </summary>
+        public static string PieceOrEmpty(string[] pieces, int index)
+        {
+            return index < pieces.Length ? pieces[index] : "";
+        }
+    }
+
     internal class CoordinatePair
     {
         public double X;
         public double Y;
-        public static char Separator;
+        public static char Separator = '~';
 
         public CoordinatePair()
         {
@@ -50,10 +73,7 @@
 
         public string Format()
         {
-            return string.Format("{0}{1}{2}",
-                X,
-                Separator,
-                Y);
+            return DelimitedText.Join(Separator, X.ToString(), Y.ToString());
         }
 
         public override string ToString()
@@ -63,10 +83,6 @@
 
         
 
-        static CoordinatePair()
-        {
-            Separator = '~';
-        }
         
     }
 }
@@ -75,12 +91,7 @@
 {
     internal partial class AttributeRecord
     {
-        static AttributeRecord()
-        {
-            Delimiter = '#';
-        }
-
-        public static char Delimiter;
+        public static char Delimiter = '#';
 
         public Geometry.Polygons.Polygon Header;
         public string FirstValue;
@@ -96,10 +107,10 @@
         {
             string[] b = a.Split(Delimiter);
             Header = new Geometry.Polygons.Polygon(b[0]);
-            FirstValue = b.Length > 1 ? b[1] : "";
-            SecondValue = b.Length > 2 ? b[2] : "";
-            ThirdValue = b.Length > 3 ? b[3] : "";
-            FourthValue = b.Length > 4 ? b[4] : "";
+            FirstValue = Geometry.DelimitedText.PieceOrEmpty(b, 1);
+            SecondValue = Geometry.DelimitedText.PieceOrEmpty(b, 2);
+            ThirdValue = Geometry.DelimitedText.PieceOrEmpty(b, 3);
+            FourthValue = Geometry.DelimitedText.PieceOrEmpty(b, 4);
         }
 
         /// <summary>
@@ -108,16 +119,13 @@
         /// </summary>
         public string BuildText()
         {
-            return Header.SerializePoints()
-                    + Delimiter
-                    + FirstValue
-                    + Delimiter
-                    + SecondValue
-                    + Delimiter
-                    + ThirdValue
-                    + Delimiter
-                    + FourthValue
-                ;
+            return Geometry.DelimitedText.Join(
+                Delimiter,
+                Header.SerializePoints(),
+                FirstValue,
+                SecondValue,
+                ThirdValue,
+                FourthValue);
         }
 
         public override string ToString()
@@ -131,10 +139,7 @@
 {
     internal class RecordList
     {
-        static RecordList()
-        {
-            Separator = '&';
-        }
+        public static char Separator = '&';
         
         public RecordList()
         {
@@ -143,37 +148,23 @@
         public RecordList(string a)
         {
             // An empty string yields no records rather than one record built from "".
-            string[] b = a.Length == 0 ? new string[0] : a.Split(Separator);
-            Records = new List<global::Records.AttributeRecord>();
+            if (a.Length == 0)
+                return;
 
-            for (int c = 0; c < b.Length; c++)
-            {
-                string d = b[c];
-
-                Records.Add(
-                    new global::Records.AttributeRecord(d));
-            }
+            foreach (string b in a.Split(Separator))
+                Records.Add(new global::Records.AttributeRecord(b));
         }
 
-        public static char Separator;
         public List<global::Records.AttributeRecord> Records = new List<global::Records.AttributeRecord>();
 
         
         public string JoinRecords()
         {
-            StringBuilder a = new StringBuilder();
-
-            for (int b = 0; b < Records.Count; b++)
-            {
-                a.Append(Records[b].BuildText());
-
-                // The separator goes only between records, so there is no trailing '&', and an
-                // empty list gives "".
-                if (b != Records.Count - 1)
-                    a.Append(Separator);
-            }
-
-            return a.ToString();
+            // The separator goes only between records, so there is no trailing '&', and an
+            // empty list gives "".
+            return Geometry.DelimitedText.Join(
+                Separator,
+                Records.ConvertAll(a => a.BuildText()).ToArray());
         }
 
         public override string ToString()
